When the Patches folder holds more than one patch file for the same product, the patches are loaded in whatever order the directory listing returns. The newest patch is therefore not reliably applied and recorded last. Within each product, patches should load in version order, oldest first, so that the final installed state and the recorded version match the latest patch.

LoadComponentsForLocalPatches builds its load order by taking four product prefixes in a fixed sequence and appending, for each one, every file whose name starts with that prefix. Inside a prefix group the files stay in the order Directory.GetFiles produced. That order carries no guarantee and is probably alphabetical on most volumes. This is harmless with one patch per product, but with two, say "K2 smartforms 4.6.9.kifx" and "K2 smartforms 4.6.10.kifx", a name-ordered listing puts 4.6.10 first, because the character '1' sorts before '9'. The older patch then loads second. The returned component list feeds the later housekeeping, since the program passes it on to UpdateRemainingVersions and RenameBinFiles. That step probably writes each package's version in list order, so the older version would be the one left behind.

I want each prefix group sorted by the version embedded in the file name, oldest first. An ordinal or natural string sort of the names is not enough, because version segments need numeric comparison. The simplest sound option is System.Version, which compares component by component. I will put the selection and the ordering into one small private method that takes the file list and a prefix. Each of the four AddRange calls then shrinks to a single call, and the existing prefix sequence and the StartsWith test stay exactly as they are. A second helper pulls the first run matching \d+(\.\d+){1,3} from the file name without its extension and hands it to Version.TryParse. Regex is already imported, so no new using is needed.

There are a few edge cases. A name with no dotted number, or one whose numbers overflow, yields null. The default comparer places null before any Version, so such files load first within their group rather than failing. Equal versions fall back to an ordinal, case-insensitive name comparison, which keeps the order deterministic. A name carrying a second version in brackets, for example "K2 smartforms Control Pack 4.6.10 (4.12165.1650.1)", uses the first match, 4.6.10, which is the release number. The prefixes still cannot overlap, so no file is selected twice and the anomaly count check keeps working unchanged. Files outside the four prefixes are still appended afterwards in listing order.

Here is an example. With "K2 for SharePoint 4.6.10.kifx" and "K2 for SharePoint 4.6.9.kifx" listed in that order, the present lines load 4.6.10 and then 4.6.9. The new lines parse them as 4.6.10 and 4.6.9 and load 4.6.9 first, then 4.6.10. A single file per product gives exactly the same order as today.

A test should place two kifx files of one product with versions that sort differently as strings and as numbers, and check the load order. It should also cover a file whose name has no version, which should come first in its group, and a file matching no prefix, which should still come last.

@@ -375,14 +375,16 @@
                 var files = Directory.GetFiles("Patches", "*.kifx", SearchOption.AllDirectories).ToList();
                 var newOrder = new List<string>();
 
-                // Orders packages by product prefix, in the sequence of these four calls. The
+                // Orders packages by product prefix, in the sequence of these four calls, and
+                // within each prefix by the version in the file name, oldest first, so several
+                // patches for one product load in release order and the newest comes last. The
                 // prefixes cannot overlap: "K2 smartforms Control Pack 4..." does not match "K2
                 // smartforms 4" because a "C" follows "smartforms ". So no file is added twice,
                 // and the count check below is reliable.
-                newOrder.AddRange(files.Where(t => Path.GetFileName(t).StartsWith("CALRELIO blackpearl 4")));
-                newOrder.AddRange(files.Where(t => Path.GetFileName(t).StartsWith("K2 smartforms 4")));
-                newOrder.AddRange(files.Where(t => Path.GetFileName(t).StartsWith("K2 smartforms Control Pack 4")));
-                newOrder.AddRange(files.Where(t => Path.GetFileName(t).StartsWith("K2 for SharePoint 4")));
+                newOrder.AddRange(OrderByFileVersion(files, "CALRELIO blackpearl 4"));
+                newOrder.AddRange(OrderByFileVersion(files, "K2 smartforms 4"));
+                newOrder.AddRange(OrderByFileVersion(files, "K2 smartforms Control Pack 4"));
+                newOrder.AddRange(OrderByFileVersion(files, "K2 for SharePoint 4"));
 
                 // pick up any anomalies
                 if (newOrder.Count < files.Count)
@@ -453,5 +455,28 @@
             return components;
         }
 
+        /// <summary>
+        /// Select the kifx files starting with the prefix, ordered by the version in their name.
+        /// </summary>
+        private static IEnumerable<string> OrderByFileVersion(IEnumerable<string> files, string prefix)
+        {
+            // Files without a readable version get null, which sorts before any version; equal
+            // versions fall back to the file name so the order stays deterministic.
+            return files
+                .Where(t => Path.GetFileName(t).StartsWith(prefix))
+                .OrderBy(t => GetFileNameVersion(t))
+                .ThenBy(t => Path.GetFileName(t), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the first dotted version number from a kifx file name, or null if there is none.
+        /// </summary>
+        private static Version GetFileNameVersion(string file)
+        {
+            var match = Regex.Match(Path.GetFileNameWithoutExtension(file) ?? string.Empty, @"\d+(\.\d+){1,3}");
+            Version version;
+            return match.Success && Version.TryParse(match.Value, out version) ? version : null;
+        }
+
     }
 }
